The card drop-down lists the items for the chosen tag in whatever order the database returns them. The tag drop-down, by contrast, is put into reading order before it is shown. With many cards under one tag, the card list is hard to scan. The card that starts out selected, and so the values first written to the shared card, also depend on that raw row order. The card lists for WAZA, CHARA and the DOGU/SOBI/SEIKI/KANKYO types should use the same reading order as the tags, and the first selection should follow that order.

Today `settingTagJoken` collects tags into `joken_list` and then calls `CollectionSort` before binding. That method makes adjacent-swap passes: for each position i, an inner pass walks from the end down to i+1 and swaps a pair when `MojiHikaku.Hikaku(later.SortStr, earlier.SortStr)` returns 0. The three collection builders, `settingElementCollection`, `settingWazaCollection` and `settingCharaElementCollection`, never sort. Each one adds items to its bound ObservableCollection inside the outer reader loop over `SELECT DISTINCT` on the tag table. That query has no ORDER BY, so the Combo shows items in whatever order SQLite yields the ids.

The order affects more than the display. In the constructor and in `TagJoken_DropDownClosed`, the Combo is set to `First(t => t.Id > 0)` of the rebuilt collection, and `settingEffectText` then copies that item into `MainWindow.card` and `tags`. So the card chosen by default is the first one in database order. A user who opens the page for a tag sees the names in a jumble, with some arbitrary card already picked.

Every item type already has a `SortStr` read from the JPN table, just as tags do. The builders fill it for `Element`, `Waza` and `CharaElement` alike, so the data to sort on is already there. The natural step is to apply the same rule that orders the tags. If the cards used a different comparison, the two drop-downs would disagree about what reading order means.

I see two ways to do this. One is to append ORDER BY to the SQL, but that would order by the database's collation rather than by `MojiHikaku.Hikaku`. It would also be awkward here, because the ordering key lives in the JPN table while the outer query runs over the tag table. The other way is to reuse the existing pass. I take the second. I lift the body of `CollectionSort` into a generic helper over `IList<T>` that takes a key selector. Both `List<Tag>` and `ObservableCollection<T>` implement that interface, so one loop serves the tag list and all three item collections. `CollectionSort` keeps its name and becomes a one-line call with `t => t.SortStr`. Its comparisons and swaps are exactly the same as before, so the tag order does not change.

Each builder calls the helper once, after `cdb.Close()` at its end. At that point every item has been added and all readers are closed. The sort then runs on the same bound instance, which keeps the comment about refilling rather than replacing the collections true. Swapping through the indexer of an ObservableCollection raises Replace notifications, so the Combo follows along without rebinding. `DataContext` stays untouched.

I considered collecting the items into a local list, sorting it, and then adding them in one pass. That would reduce notifications. But it means reshaping three builders around their nested loops, and the early-return paths already leave the collection cleared. Sorting in place touches only the tail of each builder. When the sort runs, the selection has already been cleared by `Clear()`, or has not yet been set in the constructor, so the Replace notifications cannot disturb a chosen item.

Some edge cases need checking. An empty collection, such as when `selected_tag` is null, the type hits the `default` return, or no element carries the tag, never reaches the sort, or reaches it with Count 0, where the outer loop does not run. A single item is also left alone because `Count-1` is 0. An element with two JPN rows is still added twice. Sorting may now separate those duplicates, but it does not drop them. `SortStr` comes from `ToString()` on the reader value, so it is never null when it reaches `Hikaku`.

Here is an example. Suppose the selected tag matches waza ids 12 and then 5, in that row order, and `Hikaku(sort of 5, sort of 12)` returns 0. Today `_wazas` holds 12 then 5, the Combo starts on 12, and `MainWindow.card.Id` becomes 12. With the sort, the single pass swaps them, so `_wazas` holds 5 then 12. The Combo starts on 5, and the card, `tags` and `EffectText` all describe waza 5. If `Hikaku` returns anything other than 0 for that pair, nothing moves and the result is exactly as before.

The visible difference for callers is only this initial choice and the list order. The `SettingT1(string)` constructor keeps its signature, so the existing `new SettingT1("WAZA")` through `new SettingT1("CHARA")` calls compile unchanged. The comparison cost is the same as for tags: n items give n(n-1)/2 calls to `Hikaku`, which for the number of cards under one tag is small. The file header says Combo selects the first item with a positive Id. I extend it to say that the items are ordered first and that "first" now means first in that order.

A test should fix two tag-table rows whose sort strings are out of reading order for one tag. For each of WAZA, CHARA and one Element type, it should check that the collection comes out in `Hikaku` order and that `MainWindow.card.Id` after construction is the id that sorts first. A second check should confirm that `joken_list` order matches the old behaviour exactly.

@@ -2,8 +2,9 @@
  * Lets the user pick one card definition of a given type from a SQLite card database, narrowed by
  * a tag chosen in a second combo box. The constructor takes the type string, and settingTagJoken
  * fills TagJoken with the tags used in that type's tag table. One of three collection builders
- * then loads the items that carry the selected tag into a bound collection, and Combo selects the
- * first item with a positive Id. settingEffectText formats that item's tags, cost, power or
+ * then loads the items that carry the selected tag into a bound collection, orders them by their
+ * sort strings with the same rule as the tags, and Combo selects the first item with a positive Id
+ * in that order. settingEffectText formats that item's tags, cost, power or
  * endurance and effect into EffectText, and copies the same values into the static MainWindow.card
  * and the public tags list. Closing either drop-down reruns these later steps.
  */
@@ -172,18 +173,27 @@
         // 条件を並び替える
         private void CollectionSort()
         {
+            // Tags are ordered by their SortStr with the shared pass below.
+            this.SortBySortStr(this.joken_list, t => t.SortStr);
+        }
+
+        // 読み順に並び替える
+        private void SortBySortStr<T>(IList<T> list, Func<T, string> sortKey)
+        {
             // For each position i, an inner pass walks from the end down to i+1 and swaps each
-            // adjacent pair whose Hikaku result for (later SortStr, earlier SortStr) is 0, moving
-            // such entries toward the front. With 10 tags this makes 9+8+…+1 = 45 comparisons.
-            for(int i=0; i < this.joken_list.Count-1; ++i)
-            {
-                for(int s=this.joken_list.Count-1; s > i; --s)
-                {
-                    if(MojiHikaku.Hikaku(joken_list[s].SortStr, joken_list[s-1].SortStr) == 0)
+            // adjacent pair whose Hikaku result for (later key, earlier key) is 0, moving such
+            // entries toward the front. With 10 entries this makes 9+8+…+1 = 45 comparisons.
+            // The list may be a plain List or a bound ObservableCollection; for the latter each
+            // swap raises a Replace notification, so the bound control follows the new order.
+            for(int i=0; i < list.Count-1; ++i)
+            {
+                for(int s=list.Count-1; s > i; --s)
+                {
+                    if(MojiHikaku.Hikaku(sortKey(list[s]), sortKey(list[s-1])) == 0)
                     {
-                        Tag temp = joken_list[s-1];
-                        joken_list[s-1] = joken_list[s];
-                        joken_list[s] = temp;
+                        T temp = list[s-1];
+                        list[s-1] = list[s];
+                        list[s] = temp;
                     }
                 }
             }
@@ -339,6 +349,9 @@
                 cdb2.Close();
             }
             cdb.Close();
+
+            // 読み順に並び替える
+            this.SortBySortStr(this._elements, t => t.SortStr);
         }
 
         // 条件に一致する設定をボス技コレクションに追加する
@@ -410,6 +423,9 @@
                 cdb2.Close();
             }
             cdb.Close();
+
+            // 読み順に並び替える
+            this.SortBySortStr(this._wazas, t => t.SortStr);
         }
 
         // 条件に一致する設定をキャラスキルコレクションに追加する
@@ -473,6 +489,9 @@
                 cdb2.Close();
             }
             cdb.Close();
+
+            // 読み順に並び替える
+            this.SortBySortStr(this._charaelements, t => t.SortStr);
         }
 
 
